The section designer frame property component gives no explanation when an input shape is of the wrong kind or when no property gets created: the output is just empty or doubtful. Users should get a warning on the component that identifies the offending shapes and the failed property.

Each wrapped shape goes through an `as` cast to `SAPSectDesignerShape`, so an item of another kind turns into a null entry. The list is then checked only for having entries and handed to `pelnoVan.allocateSDSection`, and nothing tells the user that an entry was lost in the cast. If the allocation returns null, the output is not set and nothing is said either. Both cases leave someone looking at a definition with no hint about which input to check.

I want to report these cases without altering what is computed. Rejecting the list, or filtering out the null entries, would be tempting, but either one changes what reaches `allocateSDSection` and could break definitions that yield a property today. How that call treats null entries is decided elsewhere and still has to be checked, so I pass the same list as before. For the same reason I use the Warning level and not Error: the solution goes on, and a property that is created still reaches the output. The shape warning is raised before the allocation, so it is there even if that call throws.

Take three shapes where the second is not a section designer shape. The cast gives a list of three with null at index 1. Today that list goes to the allocation in silence; now the component also says that the item at index 1 is not a Section Designer shape. I report zero-based positions because Grasshopper numbers list items that way. Or take two good shapes named "C1" with no material and design type 0, where the allocation returns null. Today the output is simply empty; now a warning names "C1", two shapes, material none and design type 0, which are the values worth checking first.

With only valid shapes and a non-null result, neither warning appears. An empty shape list still skips the allocation quietly, which I leave alone. A test should pin down that a mixed list warns with the right indices, that a null allocation warns and records no ID, and that a good input stays free of warnings.

@@ -120,6 +120,16 @@
                     // Each wrapper's Value is cast with as, so an item that is not a
                     // SAPSectDesignerShape becomes a null entry rather than throwing.
                     List<SAPSectDesignerShape> yShapes = yGHShapes.ConvertAll(x=>x.Value as SAPSectDesignerShape);
+                    // The null entries are still passed on, but their list positions are reported
+                    // so that the user can find the inputs they came from.
+                    List<int> yInvalid = new List<int>();
+                    for (int i = 0; i < yShapes.Count; i++)
+                    {
+                        if (yShapes[i] == null)
+                            yInvalid.Add(i);
+                    }
+                    if (yInvalid.Count > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Not a Section Designer shape at index: " + string.Join(", ", yInvalid));
                     if (yShapes.Count > 0)
                     {
                         yProp = pelnoVan.allocateSDSection(yShapes, sName, yMaterial, iDesign, yGHPropParams.Value);
@@ -130,6 +140,14 @@
                             // releases exactly what this component created.
                             mExistData.Add(yProp.ID);
                             DA.SetData(0, yGHProp);
+                        }
+                        else
+                        {
+                            // The output stays empty here, so the inputs used are named instead.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                "Section Designer property \"" + sName + "\" was not created! Shapes: " + yShapes.Count
+                                + ", Material: " + (yMaterial == null ? "none" : sMaterial)
+                                + ", Design Type: " + iDesign);
                         }
                     }
                 }
